An equip row can stop filling in halfway without leaving anything in the console, and when an item has more attributes than the row has slots, the only clue is a bare index exception. Make both situations report which item, which row and which slot or stats are involved, so a broken prefab can be found quickly. What the row displays should stay the same.

The EquipInfo setter stores the value, then walks Properties to hide each slot. If the component is destroyed or a slot is null, it returns on the spot, and the comment there admits that nothing below it updates. The result is a row that keeps old content with some slots already hidden, and no trace of why. EquipListItem assigns its own eInfo through this setter, and since the setter returns normally, that caller learns nothing either. The second gap is in SetSubProperty, which indexes Properties with subPropIdx from 1 upward and never compares it with the array length. The comment says five entries are needed when all four stats are positive, but a prefab wired with fewer only yields an IndexOutOfRangeException that names neither the item nor the row.

I want diagnostics only, so the early return stays and so does the exception. Skipping a null slot or clamping the index would hide a wiring mistake and change what the row shows. In the setter I swap the foreach for an indexed loop, because the position of the missing slot is the most useful fact for somebody opening the prefab. The combined condition remains as it is, and the message is built only inside it, so a healthy row does no extra work there.

The two causes need separate messages. On a destroyed component, reading name throws, so that branch logs plain text without name and without a context object. The null-slot branch can safely give name, the index and the length, and passes this so that clicking the entry selects the row. The item itself may also be null at this point: today a null value combined with a null slot returns quietly, and reading DisplayName unguarded would turn that into an exception. Hence the fallback text "null". Both are warnings, since a row destroyed while its list refreshes is probably harmless.

For the slots, I count the positive stats before any of them is filled in, starting from subPropIdx so the main attribute's slot is included. Take four entries and an item with Strength 5, Agile 4, Stamina 3 and Intelligence 2. Now the fourth stat reaches index 4 and throws with no context. Afterwards the count is 5 against a length of 4, so an error listing the item, the row and all four values comes first, and the same exception follows. With Strength 0, Agile 5, Stamina 0 and Intelligence 3 the count is 3, and nothing is logged.

A test should pin down that a null at index 2 of five entries gives exactly one warning containing "Properties[2]" and leaves the title alone, that a null item with a null slot still does not throw, and that the four-entry case logs its error before the exception. A count equal to the length must stay silent, which is why the comparison is strictly greater.

@@ -42,12 +42,24 @@
         set
         {
             eInfo = value;
-            foreach (PropertyComp prop in Properties)
+            for (int i = 0; i < Properties.Length; i++)
             {
+                PropertyComp prop = Properties[i];
                 // A null slot, or this component having been destroyed, ends the whole setter
                 // here, so nothing below it updates.
                 if (this == null || prop == null)
                 {
+                    string equipName = eInfo != null ? eInfo.DisplayName : "null";
+                    if (this == null)
+                    {
+                        // Reading name on a destroyed component throws, so leave it out.
+                        Debug.LogWarning("EquipListItemMain: component is destroyed, row not updated for " + equipName);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("EquipListItemMain: Properties[" + i + "] (length " + Properties.Length
+                            + ") is missing on " + name + ", row not fully updated for " + equipName, this);
+                    }
                     return;
                 }
                 prop.gameObject.SetActive(false);
@@ -81,6 +93,19 @@
         // 3, slot 1 shows Agile and slot 2 Intelligence. With all four positive, slots 1 to 4 are
         // used, so Properties then needs five entries.
         int subPropIdx = 1;
+        int slotsNeeded = subPropIdx
+            + (eInfo.Strength > 0 ? 1 : 0)
+            + (eInfo.Agile > 0 ? 1 : 0)
+            + (eInfo.Stamina > 0 ? 1 : 0)
+            + (eInfo.Intelligence > 0 ? 1 : 0);
+        if (slotsNeeded > Properties.Length)
+        {
+            // The first stat without a slot still throws below; this tells which equip and row.
+            Debug.LogError("EquipListItemMain: " + eInfo.DisplayName + " needs " + slotsNeeded
+                + " property slots but " + name + " has " + Properties.Length
+                + " (Strength " + eInfo.Strength + ", Agile " + eInfo.Agile
+                + ", Stamina " + eInfo.Stamina + ", Intelligence " + eInfo.Intelligence + ")", this);
+        }
         if (eInfo.Strength > 0)
         {
             Properties[subPropIdx].gameObject.SetActive(true);
